The vector check of control points gives up on a whole station when the station's data is unusual. It throws if the two epochs share no point, if a point name occurs twice in the base epoch, or if one coordinate is not a number, and it can also throw when all vector lengths are equal. Such stations should still be checked. With nothing to compare, the result is empty. For a repeated name, the first base observation counts. A point without a measurable vector gets no rank but is still logged. Lengths without spread rank zero. Ordinary stations must keep their results.

CalOneStMoveRange pairs the points of two epochs by name, takes the difference of their coordinates as a vector, and ranks every vector length by its distance from the mean length in units of a mean error. That arithmetic quietly assumes tidy data: at least one shared point, each base name once, every length a real number, and some spread among the lengths. When one of these fails, the method usually ends in an exception, and the station loses the results of its good points as well.

The simplest case is a station whose epochs have no name in common. The dictionary stays empty, so the array of lengths is empty, and Average throws InvalidOperationException on it. Having no common point is not a programming error. A station can be set up with a different set of targets, and the honest answer is that there is nothing to rank. I return the list as it stands, which is empty, before any mean is taken.

I choose an empty list over null because the method always hands back a list when it succeeds. The method runs once per station through a delegate, and the delegate for another check passes null when that check has no ranks, so the per-station code probably copes with a station without results. An empty list is the milder of the two signals, since any loop over it simply does nothing.

The second case is a repeated name in the base epoch. Take base observations P1, P2, P1 against current observations P1, P2. The first two passes store vectors for P1 and P2. The third finds P1 in the current epoch again, and dirs.Add throws ArgumentException because the key is there. Under the new lines the third pass sees that P1 already has a vector and leaves the inner loop, so the station goes on with two vectors.

Which observation should win is a real choice. Assigning through the indexer would let the last one win, and averaging the two would invent a coordinate that neither observation gives. The inner loop already stops at the first current observation that matches, so a name repeated in the current epoch resolves to its first occurrence. Taking the first on the base side too gives one rule for both epochs. The coordinates of the repeated base observation are still computed, because that call comes ahead of the inner loop.

The position of that test matters. It sits inside the name match, not at the top of the outer loop. A base observation with a null name and no counterpart passes through harmlessly at present, whereas asking the dictionary about a null key throws. Inside the match, the lookup only concerns a name that is about to be used as a key anyway, so no input that works now starts to fail.

The third case is a coordinate that is not a number. One such vector has a NaN length, and NaN spreads: the mean becomes NaN, and with it the quotient for every point. The cast to int of a NaN is unspecified in C# and commonly yields int.MinValue, and a string of stars with a negative count throws ArgumentOutOfRangeException. So a single bad point takes down its healthy neighbours. An infinite length does the same, because infinity minus infinity is NaN again.

I filter those lengths out before the mean and the mean error are formed, and I give such a point no MoveRank. Assigning it rank 0 would be worse than leaving it out, since rank 0 reads as a point that agrees with the others. Points without a counterpart are absent from the result as well, so absence already means not judged. The vector line still goes to the log with its values as they are, including when every shared point is unusable, so the operator can see which point is at fault. In that last situation the mean error line is not written, as there is no mean error to report.

The fourth case is a set of lengths without spread. Suppose two common points both have a vector length of 0.003. The mean is 0.003 and, if GetMeanError measures the spread around the mean as its use here suggests, the mean error is 0. The present quotient is 0 divided by 0, which is NaN, and the star string fails as before. The new lines return rank 0 with an empty description for both, which is right because neither length departs from the mean. A single common point leads to the same place. What GetMeanError returns for one value still has to be checked, but zero and NaN are both covered.

I compare the mean error with exactly zero and do not introduce a tolerance. Any threshold would be a judgement on measuring accuracy, and it would alter ranks for stations that compute properly now. For those, the formula is untouched: with a mean of 2.0, a mean error of 0.5 and a length of 3.2, the quotient is 2.4 and the point gets rank 2 and two stars, before and after. The order of the log lines and their formats also stay the same for such stations.

I considered catching the exceptions around the whole calculation and returning whatever had been collected. That would be shorter, but it would hide which condition occurred, discard good points along with the bad one, and mask genuine faults in the coordinate computation. I also considered a dedicated log text for a station with nothing to compare. The messages here come from FormatHelper.GetWord by key, so a new text would need a matching word entry elsewhere, and the empty result carries the meaning without it.

Tests should pin down each case separately: no shared name gives an empty list, P1, P2, P1 in the base gives two ranks using the first P1, and one NaN distance among four points leaves three ranks equal to those of the three points alone. Two equal vectors should give rank 0 and an empty description. A tidy station with spread in its lengths should be compared as well, so that ranks, stars and logged lines are shown to be the same as now.

@@ -4,6 +4,8 @@
  * and their difference vectors are collected. Each vector length is ranked by its distance from
  * the mean length, in units of a mean error. SetAngs is shared with the seven-parameter check to
  * put both epochs' horizontal directions on a common reference before coordinates are computed.
+ * Unusual station data (no common point, repeated names, coordinates that are not numbers, lengths
+ * without spread) narrows the result of the check but does not abort it.
  */
 using QuariLor;
 using QuariLor.HypothesisTest;
@@ -29,7 +31,9 @@
         }
         /// <summary>
         /// Current-epoch observations with no base counterpart never get their coordinates computed
-        /// here.
+        /// here. The list is empty if the epochs share no point with a measurable vector. A shared
+        /// point whose vector is not measurable is logged but gets no rank. If a name is repeated
+        /// within an epoch, its first observation counts.
         /// </summary>
         public List<MoveRank> CalOneStMoveRange(IEnumerable<BaseAdjData> baseCycs,IEnumerable<BaseAdjData> CalCycs,bool setBase)
         {//一测站的方向观测数据
@@ -46,8 +50,13 @@
                 {
                     if(baseC.POINT_NAME==calC.POINT_NAME)
                     {
+                        // A name repeated in baseCycs keeps the vector of its first observation, just
+                        // as the first match is taken from CalCycs.
+                        if(dirs.ContainsKey(calC.POINT_NAME))
+                        {
+                            break;
+                        }
                         AngCoordCaculater.CulCoordinate(calC, calC.TargetHeight, calC.dAvgSD, calC.dAvgHar, calC.dAvgVar, null);
-                        // Dictionary.Add throws if a point name appears twice in baseCycs.
                         dirs.Add(calC.POINT_NAME, new Coordinate()
                         {
                             N = calC.N - baseC.N,
@@ -58,21 +67,32 @@
                     }
                 }
             }
-            var dirLenghts = dirs.Values.Select(c => c.GetLenght()).ToArray();
-            // If the epochs share no point, Average throws on the empty array.
+            // One length that is not a number would spoil the mean, and with it the rank of every
+            // other point, so only finite lengths are taken.
+            var dirLenghts = dirs.Values.Select(c => c.GetLenght()).Where(l => IsFinite(l)).ToArray();
+            if(dirLenghts.Length==0)
+            {
+                // Nothing to rank. Vectors that could not be measured are still shown in the log.
+                foreach(var d in dirs)
+                {
+                    LogVector(d.Key, d.Value, d.Value.GetLenght());
+                }
+                return moveRanks;
+            }
             var ave_length = dirLenghts.Average();
             var ave_length_crit = ChiSquare_.GetMeanError(dirLenghts);
             Log(string.Format(FormatHelper.GetWord("Mean_square_error_in_length_of_two_identical_vectors_format"), ave_length_crit));
             foreach(var d in dirs)
             {
                 var length = d.Value.GetLenght();
-                // For example, lengths averaging 2.0 with a mean error of 0.5 give a length of 3.2
-                // the value 2.4, truncated to rank 2 and two stars.
-                var rank = Math.Abs((length-ave_length)/ave_length_crit);
-                var m = new MoveRank() { POINT_NAME = d.Key, Rank = (int)rank };
-                m.Description = new string('☆', (int)rank);
-                moveRanks.Add(m);
-                Log(string.Format(FormatHelper.GetWord("ThePointCoordinateVectorBetweenPeroidFormat"), d.Key, d.Value.N, d.Value.E, d.Value.Z, length));
+                if(IsFinite(length))
+                {
+                    var rank = GetRank(length, ave_length, ave_length_crit);
+                    var m = new MoveRank() { POINT_NAME = d.Key, Rank = rank };
+                    m.Description = new string('☆', rank);
+                    moveRanks.Add(m);
+                }
+                LogVector(d.Key, d.Value, length);
             }
             return moveRanks;
         }
@@ -124,5 +144,28 @@
                 d.dAvgHar = AngCoordCaculater.GetdAzimuth(d.dAvgHar, ave_ang);
             }
         }
+        /// <summary>
+        /// Distance of a vector length from the mean length, in whole mean errors.
+        /// </summary>
+        private static int GetRank(double length, double ave_length, double ave_length_crit)
+        {
+            // Lengths without spread leave no mean error to divide by. None of them departs from the
+            // mean, so the rank is zero.
+            if(!IsFinite(ave_length_crit) || ave_length_crit==0)
+            {
+                return 0;
+            }
+            // For example, lengths averaging 2.0 with a mean error of 0.5 give a length of 3.2
+            // the value 2.4, truncated to rank 2 and two stars.
+            return (int)Math.Abs((length-ave_length)/ave_length_crit);
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        private void LogVector(string pointName, Coordinate dir, double length)
+        {
+            Log(string.Format(FormatHelper.GetWord("ThePointCoordinateVectorBetweenPeroidFormat"), pointName, dir.N, dir.E, dir.Z, length));
+        }
     }
 }
